When a variable's text exactly matches one of its options but that option isn't the current selection, reading the value yields a plain string constant and the option is lost. It should yield the matching option. Text that matches no option, or is empty, should behave as it does now.

GetValue only ever looks at SelectedValue and Text. If that is null, or its QQXSJGLHJJLVWQRTJWTP() result differs from Text, the getter goes straight to building a new NVValue with DataType "String" around Text. Options is never consulted, so text that was typed in, or changed after a selection was made, becomes a string constant even when it reads exactly like an entry in the list. Whatever type the entry carries is then replaced by "String".

Take Options holding one entry whose text is "Red", with SelectedValue null and Text "Red". Today the result is a fresh constant of type "String" holding "Red"; afterwards it is the entry itself. The same holds if a different entry reading "Blue" is still selected while Text is "Red". With Text "Redd" nothing matches, and both versions give the string constant.

I put the lookup inside the existing mismatch branch, so a selection that agrees with Text still wins, even if an earlier entry reads the same. Comparing with the same call and the same exact equality keeps one notion of a match; ignoring case would turn "red" into an option the user may not have meant. I also leave SelectedValue alone, because reading a property should not move the selection. If two entries read alike and neither is selected, the first in list order is returned, which is at least predictable.

Options may be null, since it is a plain settable property, and so may an entry, so both are guarded. Empty or null Text skips the lookup, otherwise a cleared field could pick up a blank entry. Callers will notice that they can now receive a shared entry where they used to get a private constant; any that modify the result probably need checking. Tests should pin the match with no selection, the match with a stale selection, the unmatched text, the empty text and a null Options. The header comment and the one above the condition describe the old rule and need to follow.

@@ -1,8 +1,9 @@
 /*
  * Models a named variable whose value is either one of a list of NVValue options or free text, and
  * works out which of the two applies. GetValue compares SelectedValue against Text. When nothing
- * is selected or the two disagree, it wraps Text in a new string constant; otherwise it returns
- * the selection unchanged.
+ * is selected or the two disagree, it looks for an option that reads the same as Text and wraps
+ * Text in a new string constant only if there is none. When they agree it returns the selection
+ * unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -68,10 +69,20 @@
         {
             get
             {
-                // Text takes precedence over the selection: the option is reused only when it is
-                // set and its QQXSJGLHJJLVWQRTJWTP() result equals Text exactly.
+                // Text takes precedence over the selection: the selection is returned only when it
+                // is set and its QQXSJGLHJJLVWQRTJWTP() result equals Text exactly.
                 if (SelectedValue == null || (SelectedValue!=null && SelectedValue.QQXSJGLHJJLVWQRTJWTP() != Text))
                 {
+                    // Text may still name another option exactly; the first such option is used.
+                    if (Options != null && !string.IsNullOrEmpty(Text))
+                    {
+                        foreach (NVValue option in Options)
+                        {
+                            if (option != null && option.QQXSJGLHJJLVWQRTJWTP() == Text)
+                                return option;
+                        }
+                    }
+
                     // Each call builds a new constant, so callers never share this instance.
                     NVValue constant = new NVValue() { DataType = "String" };
                     constant.LLTJMPKKJGLGTDHDTVDK(Text);
